The motor type on the motor page is read and listed by name, but choosing one hands that bare name to the motor type parameter, whose value is otherwise treated as one of its enumeration values. A chosen type may therefore read back as nothing. Choosing a listed name should set the parameter to the enumeration value with that name, so the choice reads back as chosen. A name the parameter does not offer, or a cleared selection, should leave the parameter unchanged, with the page still told to refresh. Passing an enumeration value directly must keep working.

The two halves of MotorType do not agree on what the parameter holds. The getter takes node.Value, casts it to IEnumerationValue and returns its VisibleName, or null if the cast fails. The setter assigns whatever it is given straight to node.Value. MotorTypes offers plain strings, the visible names, so a view that binds its selection to MotorType against that list gives the setter a string, which is not the kind of thing the getter looks for.

Whether this goes wrong in practice depends on what the node does with a string. It may convert a name into the enumeration value by itself, and that still has to be checked in the node's implementation. Nothing in this property relies on such a conversion or says that it exists, though, and a node that simply stores what it gets leaves the getter with a failed cast. The view model is the place that turns values into names, so it should also be the place that turns a name back into a value.

Take a parameter that offers PMAC and Induction and currently holds PMAC. Setting MotorType to "Induction" today puts the string "Induction" into node.Value. If the node keeps it as given, the cast in the getter yields null, and MotorType reads null right after the choice. With the new setter, FindMotorType goes through the offered values, finds the one whose VisibleName is "Induction", and that object is what node.Value receives. The getter then casts it successfully and returns "Induction".

The second case is a value that names nothing. A selection control can push null when its selection is cleared, and today that null goes straight into the parameter. The same happens with a misspelt name: it is written as it stands. A motor type parameter has no use for either, so I only write when an enumeration value has been found. With PMAC held and null assigned, the new setter writes nothing and MotorType still reads "PMAC". This is a deliberate difference from today, where the assignment always reaches an existing node.

I keep the notification unconditional, as it is now. When a choice is refused, the view may be showing something the parameter does not hold, and raising PropertyChanged for MotorType lets it read the real value again. Raising it only after a successful write would look tidier but would leave the wrong text standing in exactly the case where a refresh is needed. It deserves a comment, because the call otherwise looks like an oversight.

One alternative is to make MotorTypes return the enumeration values themselves and let the view display VisibleName. That would remove the lookup, but it changes what the public properties give out. The device editor tests cast MotorType to string, look for it in MotorTypes and compare it with "PMAC", so both have to stay names. The setter's parameter is typed object, so somebody may already pass an IEnumerationValue. FindMotorType returns such a value as it is, and that path behaves as it does today.

The list and the lookup must work from the same set, otherwise a name could be shown and then refused. So I put the offered values in one private property, MotorTypeValues, with the same condition MotorTypes uses now: the node exists and IsEnum is true, otherwise empty. MotorTypes becomes a projection of it to names and still returns a list. OfType gives the sequence the element type the setter needs, without leaning on how the node declares its collection. The fetch by tag moves to MotorTypeNode, since the list, the getter and the setter all ask for the same element.

A few edges remain. If the parameter is missing, MotorTypes is empty, MotorType is null, and setting it only raises the notification, as before. If the parameter is present but is no enumeration, no name can match, so a string is no longer written to it; the page offers nothing to choose there anyway. Names are compared exactly, which is right because they come from the very list the lookup searches. Should two values carry the same visible name, the first one wins, and a list of bare strings has no way to tell them apart.

Tests should use a node that stores its value untouched, since a converting one would hide the fault. They should set a listed name and check that node.Value is the very enumeration value offered and that MotorType returns the name. Further cases are null and an unlisted name, each leaving node.Value as it was while PropertyChanged is still raised for MotorType, and an enumeration value passed directly. The existing checks on reading the type should hold without change.

@@ -46,37 +46,79 @@
         }
 
         /// <summary>
+        /// The motor type parameter, null when the parameter set has none.
+        /// </summary>
+        private IDataElementNode MotorTypeNode
+        {
+            get { return parameterSetProvider.GetDataElement(MotorTypeTag); }
+        }
+
+        /// <summary>
+        /// The enumeration values behind the motor types; empty when the parameter is missing or
+        /// is no enumeration.
+        /// </summary>
+        private IEnumerable<IEnumerationValue> MotorTypeValues
+        {
+            get
+            {
+                IDataElementNode node = MotorTypeNode;
+                return node != null && node.IsEnum ? node.EnumerationValues.OfType<IEnumerationValue>() : Enumerable.Empty<IEnumerationValue>();
+            }
+        }
+
+        /// <summary>
         /// The motor types the motor type parameter offers.
         /// </summary>
         public IEnumerable<string> MotorTypes
         {
             get
             {
-                IDataElementNode node = parameterSetProvider.GetDataElement(MotorTypeTag);
-                return node != null && node.IsEnum ? node.EnumerationValues.Select(v => v.VisibleName).ToList() : new List<string>();
+                return MotorTypeValues.Select(v => v.VisibleName).ToList();
             }
         }
 
         /// <summary>
         /// The motor type, the name of the motor type parameter's value as MotorTypes lists it.
+        /// Setting a listed name, or an enumeration value itself, writes the enumeration value to
+        /// the parameter; anything else leaves the parameter as it is.
         /// </summary>
         public object MotorType
         {
             get
             {
-                IDataElementNode node = parameterSetProvider.GetDataElement(MotorTypeTag);
+                IDataElementNode node = MotorTypeNode;
                 IEnumerationValue value = node != null ? node.Value as IEnumerationValue : null;
                 return value != null ? value.VisibleName : null;
             }
             set
             {
-                IDataElementNode node = parameterSetProvider.GetDataElement(MotorTypeTag);
-                if (node != null)
+                IDataElementNode node = MotorTypeNode;
+                IEnumerationValue chosen = FindMotorType(value);
+                if (node != null && chosen != null)
                 {
-                    node.Value = value;
+                    node.Value = chosen;
                 }
+
+                // Raised even when nothing was written, so that the view returns to the type the
+                // parameter holds.
                 OnPropertyChanged("MotorType");
             }
         }
+
+        /// <summary>
+        /// Finds the enumeration value of a motor type given by its name or as the enumeration
+        /// value itself; null when the parameter offers no such motor type.
+        /// </summary>
+        private IEnumerationValue FindMotorType(object motorType)
+        {
+            IEnumerationValue value = motorType as IEnumerationValue;
+            if (value != null)
+            {
+                return value;
+            }
+
+            string name = motorType as string;
+            return name != null ? MotorTypeValues.FirstOrDefault(v => v.VisibleName == name) : null;
+        }
     }
 }
